The settings schema describes each attribute of the module's settings only as a separate static class holding a name, an identifier and a property tag. Code that has to handle every attribute, for example to create the settings category or to check an existing one, must spell out each class by hand, and nothing tells it when a new attribute appears. Let callers walk through all settings attributes in a fixed order, getting the name, identifier and tag of each, and tell obsolete attributes from current ones at run time. Existing constants must keep working unchanged.

The schema describes the settings attributes as static classes nested in `Attributes`, namely `Enabled`, `Version` and `Objects`. Each one carries its own `Name`, `OID` and `Tag`. That reads well when a caller wants one particular attribute, because `Attributes.Enabled.Tag` says exactly what it means. It is of no help to a caller that wants all of them, since a static class is not a value: it cannot be put in an array, passed to a method or returned from one.

The cause is therefore in the shape of the description and not in any of its values. The three classes share the same members only by convention, and no type expresses that convention. Code that builds or verifies the settings category has to repeat the list of attributes itself. If a fourth attribute is added later, such code still compiles and silently leaves it out. There is probably at least one such place in the module's installation code, but the gap exists whether or not that is so.

What I need is a small type that holds the description of one attribute, one instance of it per attribute, and one ordered list of those instances. I call the type `AttributeInfo`, put an `Info` field in each attribute class, and put the list in `Attributes.All`. The fields of `AttributeInfo` take the names `Name`, `OID` and `Tag`, so code that moves from the static classes to the list meets the same vocabulary.

Reflection over the nested types of `Attributes` would avoid the new fields, but it would tie correctness to member names looked up as strings, and the order of the returned types is not guaranteed. Turning the static classes themselves into instances of a common type is tidier on paper, yet it would break any use of `Name` as a compile-time constant and would replace types that other code may refer to. Adding a description beside the existing members costs a few lines for each attribute and leaves those members as they are.

The obsolete attribute needs a decision. `Version` carries `[Obsolete]`, which is a message to the compiler and says nothing convenient to a loop at run time. Leaving it out of the list would be wrong for a caller that checks a category created earlier, because the attribute may well still be present there. Including it without a mark would be wrong for a caller that creates a new category and wants only current attributes. So the list contains it, and `AttributeInfo` has an `IsObsolete` flag that lets each caller choose. I also extend the remark on `Version`, so that the next reader learns that an obsolete attribute is still listed.

Mentioning `Version` inside `All` makes the compiler report warning 612, the one for an `[Obsolete]` marker without a message. This use is deliberate, and a build that treats warnings as errors would otherwise fail on it. I disable the warning around that single line and restore it straight afterwards, so that any other use of an obsolete member is still reported. The `Info` field inside `Version` needs no such treatment, because code within an obsolete type may use obsolete members freely.

Initialisation order matters here. Static fields of a C# class are initialised in the order in which they are written, so `Info` has to come after `OID` and `Tag` in each class. Written above them, it would capture default values without any error from the compiler. I place it directly below `Tag`, the last of the values it reads. `Name` raises no such concern as long as it is a constant, which it is in all three classes.

Between classes there is no cycle. Initialising `All` reads `Enabled.Info`, `Version.Info` and `Objects.Info`, which in turn initialises those three classes, and none of them refers back to `All`. Code that only reads `Attributes.Enabled.Tag` does not need the static fields of `Attributes`, so it does not depend on the list. One consequence is that if a conversion failed in any of the three classes, reading `All` would fail as well, which is reasonable for a list that promises to be complete.

The list is public and shared, so it must not be a plain array, whose elements any caller could overwrite even though the field is `readonly`. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<AttributeInfo>`, which supports indexing, `Count` and `foreach`. This requires the `System.Collections.ObjectModel` namespace. The fields of `AttributeInfo` are `readonly` and its constructor is `internal`, so code in other assemblies can read descriptions but cannot construct its own.

Take the property tags as an example. Today, a caller who wants all of them writes `Attributes.Enabled.Tag`, `Attributes.Version.Tag` and `Attributes.Objects.Tag`, and gets the tags converted from `0x370F000B`, `0x37100003` and `0x80591F00`. With the list, a loop over `Attributes.All` yields three entries whose `Tag` fields hold those same three converted values in that order. A caller that skips entries with `IsObsolete` set gets two entries, the ones for `0x370F000B` and `0x80591F00`.

The third value also shows why the entry stores the converted tag and not the raw number. `0x80591F00` does not fit in a signed 32-bit integer, so it goes through `FromUInt32`, while the other two go through `FromInt32`. A raw numeric field would have to settle on one signedness and make every consumer repeat the right conversion. Holding `DS.TPropertyTag` keeps that detail next to the number it concerns.

No identifier, tag or name changes, so nothing that saved settings may rely on is affected. The list does not enforce its own completeness, however: someone who adds an attribute class must also add its `Info` to `All`. I state that in the comment on `All`, where the person making the addition is likely to look.

A test should pin down that `All` has three entries in the order `Enabled`, `Version`, `Objects`, and that each entry's `Name`, `OID` and `Tag` match the members of its class, which also guards the initialisation order. It should check that only the entry for `Version` has `IsObsolete` set. A reflection check in the test, comparing the number of nested classes in `Attributes` with `All.Count`, would catch a forgotten entry without bringing reflection into the schema itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Dravodor.JalmeZo.ExternalModules.History.Schema
 {
@@ -8,6 +9,44 @@
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// Describes a single attribute of the settings object.
+        /// </summary>
+        public sealed class AttributeInfo
+        {
+            /// <summary>
+            /// Attribute name.
+            /// </summary>
+            public readonly String Name;
+
+            /// <summary>
+            /// Attribute identifier.
+            /// </summary>
+            public readonly DS.OID OID;
+
+            /// <summary>
+            /// Attribute property tag.
+            /// </summary>
+            public readonly DS.TPropertyTag Tag;
+
+            /// <summary>
+            /// Is the attribute kept only for existing settings?
+            /// </summary>
+            public readonly bool IsObsolete;
+
+            /// <summary>
+            /// Creates the description of an attribute.
+            /// </summary>
+            internal AttributeInfo(
+                String name, DS.OID oid, DS.TPropertyTag tag, bool isObsolete)
+            {
+                Name = name;
+                OID = oid;
+                Tag = tag;
+                IsObsolete = isObsolete;
+            }
+        }
+
         /// <summary>
         /// Settings category.
         /// </summary>
@@ -47,6 +86,20 @@
         public static class Attributes
         {
             /// <summary>
+            /// Descriptions of all the attributes, including obsolete ones.
+            /// Every attribute class added below must be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<AttributeInfo> All =
+                Array.AsReadOnly(new AttributeInfo[]
+                {
+                    Enabled.Info,
+#pragma warning disable 612
+                    Version.Info,
+#pragma warning restore 612
+                    Objects.Info
+                });
+
+            /// <summary>
             /// Is the module enabled?
             /// </summary>
             public static class Enabled
@@ -68,11 +121,19 @@
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag =
                     ApplicationServer.Converters.PropertyTag.FromInt32(0x370F000B);
+
+                /// <summary>
+                /// Attribute description. Must follow the fields it reads.
+                /// </summary>
+                public static readonly AttributeInfo Info =
+                    new AttributeInfo(Name, OID, Tag, false);
             }
 
             /// <summary>
             /// The version of the module being uploaded.
             /// <remarks>This attribute is now obsolete.
+            /// It is still listed in <see cref="All"/>, with
+            /// <see cref="AttributeInfo.IsObsolete"/> set.
             /// </remarks>
             /// </summary>
             [Obsolete]
@@ -95,6 +156,12 @@
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag =
                     ApplicationServer.Converters.PropertyTag.FromInt32(0x37100003);
+
+                /// <summary>
+                /// Attribute description. Must follow the fields it reads.
+                /// </summary>
+                public static readonly AttributeInfo Info =
+                    new AttributeInfo(Name, OID, Tag, true);
             }
 
             /// <summary>
@@ -120,6 +187,12 @@
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag =
                     ApplicationServer.Converters.PropertyTag.FromUInt32(0x80591F00);
+
+                /// <summary>
+                /// Attribute description. Must follow the fields it reads.
+                /// </summary>
+                public static readonly AttributeInfo Info =
+                    new AttributeInfo(Name, OID, Tag, false);
             }
         }
     }
